Vertical movement in water and in fly mode is awkward. A jump there gives one short push upwards that fades within a fraction of a second, so climbing any height means hammering the jump key. There is no way at all to go down on purpose: the player can only wait, and while flying that means hovering forever.

While swimming, or flying outside a no-fly zone, holding jump should rise at a steady speed and releasing it should stop the rise. A new descend input, InputOnDescend, which the input dispatcher needs to wire up, should sink at a steady speed while held. Jumping on foot stays as it is.

Today `Update` treats swimming and fly mode (outside a no-fly zone) as "held up". In that state it still subtracts `gravity * Time.deltaTime` from `_verticalSpeed` every frame, but clamps the result at zero with `Mathf.Max`. `InputOnJump` lets the player jump whenever grounded, swimming or flying, and sets `_verticalSpeed` to `jumpSpeed`. In water or in the air, that jump is simply an impulse that bleeds away under gravity until the clamp stops it at zero.

With the defaults of 5 for `jumpSpeed` and 15 for `gravity`, one press rises for a third of a second and gains about 0.83 units (5² / (2·15)). Rising further means pressing again and again. Because of the clamp, the speed can never go negative in that state, so there is no way to descend. A flying player stays at whatever height they reached, and a swimmer never sinks. That is the gap I want to close.

The input dispatcher already forwards the raw float of the jump action to `InputOnJump`. That value is positive while the button is down and zero on release, so this file can know whether jump is held without any help. I will store that as a held flag.

Descending needs a second input. I will add a public `InputOnDescend(float value)` that mirrors `InputOnRun` and `InputOnJump` in shape: it only records whether the value is positive. The dispatcher will probably bind it to a crouch or descend action. Until that is wired, the method is never called, the flag stays false, and only the rising part of the feature shows.

In the held-up state I will stop integrating gravity entirely. Instead, `_verticalSpeed` is set every frame from the two flags: +1, −1 or 0 (both held cancel out), times a per-mode speed. I add two public tunables, `swimVerticalSpeed` with a default of 3 and `flyVerticalSpeed` with a default of 5. They sit next to `moveSpeed` and `jumpSpeed` so they can be set in the inspector. Swimming takes precedence when both modes apply, which matches how water already wins in the existing condition.

I considered keeping the impulse model and just letting the speed go negative while descend is held. That would keep the fading-jump feel, but the player would still have to tap for height, and sinking would keep accelerating under gravity with nothing to cap it. A directly set speed is predictable and has no state that can build up.

The held-up condition now appears in both `Update` and `InputOnJump`, so I pull it into a small private `IsHeldUp()` to keep the two in step. The speed calculation goes into `GetHeldUpVerticalSpeed()`. That helper returns 0 when `_playerCanAct.GetCanMove()` is false, so a player who cannot act hovers instead of drifting. This is the same gate the horizontal input already goes through in `Update`.

`InputOnJump` still records the held state even when movement is blocked. That way the flag always tracks the physical button, and a release is never lost. It keeps the impulse only for the on-foot case: grounded, allowed to move, and not held up. Setting `jumpSpeed` while swimming or flying would be overwritten by `Update` on the next frame anyway.

Edge cases:
- Falling into water from a height: the old clamp zeroed the large negative speed at once. The new code replaces it with the input-driven value, which is zero with no input, so the landing feels the same.
- Leaving the water with jump held: `_verticalSpeed` is `swimVerticalSpeed` at that moment, and after that ordinary gravity takes over. The player gets a small hop out of the water, which is desirable.
- Descending onto the ground in fly mode: the controller collides and the next frame sets the speed again, so the `CollisionFlags.Below` reset is not needed there and I leave it alone.
- Turning fly mode off mid-rise: the current speed is simply handed to gravity.
- The early return before the planet loads is untouched.

Two examples. First, fly mode with jump held for one second: today this rises about 0.83 units and then stops. With the new lines it rises 5 units and stops as soon as the button is released. Second, swimming with descend held for one second: today it is impossible and the speed stays 0. With the new lines the swimmer sinks 3 units. On foot, a grounded jump still sets `jumpSpeed` and falls under gravity exactly as before.

A test should pin down several things:
- Held jump gives a constant upward speed in each mode.
- Descend gives the negative of it.
- Holding both gives zero.
- A blocked player gives zero.
- A grounded jump outside water and fly mode still uses `jumpSpeed`.

I also update the class summary, which still describes the jump there as rising until it fades.

@@ -3,8 +3,9 @@
 namespace SpaceCraft
 {
     /// <summary>
-    /// Moves the player's character controller from the move, run and jump input, with gravity; swimming and fly mode
-    /// (not in a no-fly zone) hold the player up, and a jump there rises until it fades.
+    /// Moves the player's character controller from the move, run, jump and descend input, with gravity; swimming and
+    /// fly mode (not in a no-fly zone) hold the player up, and there a held jump rises and a held descend sinks at a
+    /// steady speed.
     /// </summary>
     public class PlayerMovable : MonoBehaviour
     {
@@ -12,6 +13,8 @@
         public float runMultiplier = 1.8f;
         public float jumpSpeed = 5f;
         public float gravity = 15f;
+        public float swimVerticalSpeed = 3f;
+        public float flyVerticalSpeed = 5f;
 
         private bool _isSwimming;
         private bool _isInNoFlyZone;
@@ -22,6 +25,8 @@
         private Vector2 _moveInput;
         private bool _isRunning;
         private float _verticalSpeed;
+        private bool _isJumpHeld;
+        private bool _isDescendHeld;
 
         void Start()
         {
@@ -40,9 +45,10 @@
             }
             Vector2 move = _playerCanAct.GetCanMove() ? _moveInput : new Vector2(0, 0);
             Vector3 motion = (transform.right * move.x + transform.forward * move.y) * (_isRunning ? moveSpeed * runMultiplier : moveSpeed);
-            if (_isSwimming || (_flyMode && !_isInNoFlyZone))
+            if (IsHeldUp())
             {
-                _verticalSpeed = Mathf.Max(0f, _verticalSpeed - gravity * Time.deltaTime);
+                // Swimming or flying: no gravity, the held jump and descend inputs set a steady vertical speed.
+                _verticalSpeed = GetHeldUpVerticalSpeed();
             }
             else
             {
@@ -53,6 +59,21 @@
             {
                 _verticalSpeed = 0;
             }
+        }
+
+        private bool IsHeldUp()
+        {
+            return _isSwimming || (_flyMode && !_isInNoFlyZone);
+        }
+
+        private float GetHeldUpVerticalSpeed()
+        {
+            if (!_playerCanAct.GetCanMove())
+            {
+                return 0f;
+            }
+            float direction = (_isJumpHeld ? 1f : 0f) - (_isDescendHeld ? 1f : 0f);
+            return direction * (_isSwimming ? swimVerticalSpeed : flyVerticalSpeed);
         }
 
         public void InputOnMove(Vector2 value)
@@ -67,10 +88,17 @@
 
         public void InputOnJump(float value)
         {
-            if (value > 0 && _playerCanAct.GetCanMove() && (_characterController.isGrounded || _isSwimming || (_flyMode && !_isInNoFlyZone)))
+            _isJumpHeld = value > 0;
+            // In water or in fly mode the held jump rises steadily (see Update); on foot it is a single impulse.
+            if (_isJumpHeld && _playerCanAct.GetCanMove() && _characterController.isGrounded && !IsHeldUp())
             {
                 _verticalSpeed = jumpSpeed;
             }
+        }
+
+        public void InputOnDescend(float value)
+        {
+            _isDescendHeld = value > 0;
         }
 
         public void IsSwimming(bool isSwimming)
